Colours that carry a gamma or invGamma transform come out wrong. The invGamma transform is accepted but hands the colour back untouched, and gamma is missing from the known transform names altogether, so a colour using it is not adjusted either. Both should have their real effect: gamma encodes the red, green and blue channels with the standard sRGB curve, and invGamma applies the inverse of that curve. Neither takes a value, and alpha must be kept. Without this, colours that rely on the pair render with the wrong brightness. All other transforms must give the same results as today.

The class already knows about half of a pair. The names array ends with invGamma, and the switch in Apply has a case for it, but that case simply returns c. Somebody who puts an invGamma transform on a colour gets no error and no effect, which is the least helpful outcome: the transform looks supported until the rendered colour is compared with what was meant.

The other half, gamma, is absent from the names array. ColorTransform asks IsTransformName before it constructs a ValueColorTransform from a name, so gamma does not get through that check. What the reader does with a name nobody claims still has to be checked, but it will not be a gamma adjustment. If code constructs the transform directly with that name, Apply finds no case and falls to the HSL part, where the comment says an unlisted name is converted and converted back without adjustment.

Both have to be fixed together. The two transforms are inverses, and a colour that uses one probably often uses the other around something like a shade or a luminance change. Making invGamma work while gamma is still unrecognised would darken colours that today at least come out as if neither were there. So the name goes into the list and both directions get real arithmetic.

The curve to use is the sRGB transfer function. It has a short straight segment near black with slope 12.92, and above that a power curve with exponent 2.4 and an offset of 0.055. In the encoding direction the switch between the two is at 0.0031308 of full intensity, and in the decoding direction at 0.04045. A plain power of 2.2 would be shorter, but it deviates most in dark colours and is only an approximation of the same thing.

For direction, I read gamma as taking the channel as linear light and encoding it, which brightens mid tones, and invGamma as decoding an sRGB channel to linear light, which darkens them. That follows from the names: gamma applies the gamma shift, and invGamma is its inverse. The comments should say this plainly, because swapping the two is the easiest mistake to make here and both versions would look plausible in review.

A mid grey shows the effect. With all three channels at 128, invGamma gives 128 today. Under the new arithmetic 128 / 255 is about 0.502, which lies above 0.04045, so the power branch gives about 0.216, or 55 as a byte. Going the other way, a channel of 55 under gamma is about 0.216 of full intensity and encodes to about 0.502, which is 128 when rounded. The pair therefore returns this grey to where it started.

The ends matter too. A channel of 0 must stay 0, and the straight segment guarantees it in both directions; the power branch alone would give minus 0.055 when encoding. For byte input, 0 is in fact the only value that reaches the straight segment of the encoder, since 1 / 255 is about 0.0039 and already above the limit. The decoder uses its segment for channels up to 10. A channel of 255 maps to full intensity both ways.

Dark colours do not survive a round trip exactly, and I accept that. A channel of 10 decodes to about 0.003 of full intensity, which rounds to 1, and encoding 1 gives about 0.05, which rounds to 13. The loss comes from each transform taking and returning a Color built from byte channels. Carrying fractions between transforms would mean changing what Apply exchanges with its callers, which is far beyond giving these two names their meaning.

WPF does expose linear channel values on Color, so decoding could lean on those. I prefer to have the formulas here. Most of Apply works on the byte channels and finishes through ColorBase.ToByte, and encoding would need a detour through a second colour whose alpha and channels are interpreted differently. Two small functions that mirror each other and share their constants are easier to check than one direction borrowed from the framework and the other built by a trick.

Tint, shade and inv each spell out the same pattern: keep alpha and run one function over red, green and blue. Gamma and invGamma would be the fourth and fifth copies. I therefore want one small helper that takes the per-channel function, and I move those three onto it as well. Their arithmetic stays in the same expressions, so the results are identical; a tint on a black channel with v at 0.6 still gives 0.4 of full intensity. Gray stays as it is, because it mixes the channels instead of treating them alike.

Neither new transform looks at v. The comment above the computation of v says a missing val counts as 0, which is harmless for comp, inv and gray because they ignore it, and the same holds for the gamma pair. I extend that comment so nobody wonders whether a val of 0 should mean no gamma. If a file does put a val on one of these elements, Apply takes no notice of it.

The results go through ColorBase.ToByte like every other direct channel computation here except inv. I expect it to round and not truncate, and that should be confirmed, because the encoder ends with a subtraction that could land a hair under 1 for a full channel. For the power function I write System.Math.Pow with its namespace, the same way ThemeColor writes System.Math.Round, in case a shorter name resolves to something else in this namespace.

The effect on existing callers is narrow. SRgbColor builds alpha transforms and ThemeColor builds lumMod and lumOff, and none of those cases change. What does change is visible only where gamma or invGamma is used: colours with invGamma become darker than they are now, and gamma becomes a recognised name. The header and class comments mention how channels are handled and which transforms take no value, so both need to include the pair.

Tests should pin each direction separately, not only the round trip, since a swapped pair would pass a round trip on 128. I would check that invGamma turns 128 into 55 and gamma turns 55 into 128, that 0 and 255 hold in both directions, and that a half-transparent colour keeps its alpha. Channels 10 and 11 straddle the decoder's limit and are worth a case each. A colour with three different channels guards against mixing them up in the helper, and a few tint, shade and inv cases confirm that those are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Applies one named colour transform to a WPF colour, and round-trips it as an element named after
  * the transform with an optional val attribute. Apply scales val by 100000, so 1.0 means 100%. It
- * handles the RGB and alpha transforms directly on the channels and sends the rest through HSL
- * with ColorBase.ToHsl and FromHsl. Every transform keeps the alpha channel except the alpha ones.
+ * handles the RGB, gamma and alpha transforms directly on the channels and sends the rest through
+ * HSL with ColorBase.ToHsl and FromHsl. The gamma pair follows the sRGB transfer curve and ignores
+ * val. Every transform keeps the alpha channel except the alpha ones.
  */
 using System;
 using System.Windows.Media;
@@ -12,8 +13,9 @@
 {
 	/// <summary>
 	/// The colour transforms named by their element ("tint", "lumMod" ...), with a val in
-	/// thousandths of a percent (an angle in 60000ths of a degree for hue) or, for comp, inv, gray
-	/// and invGamma, no value.
+	/// thousandths of a percent (an angle in 60000ths of a degree for hue) or, for comp, inv, gray,
+	/// gamma and invGamma, no value. gamma takes the channels as linear light and encodes them with
+	/// the sRGB curve, which brightens mid tones; invGamma is its inverse and darkens them.
 	/// </summary>
 	public class ValueColorTransform : ColorTransform
 	{
@@ -23,8 +25,24 @@
 		static readonly string[] names = {
 			"tint", "shade", "comp", "inv", "gray", "alpha", "alphaOff", "alphaMod", "hue", "hueOff", "hueMod",
 			"sat", "satOff", "satMod", "lum", "lumOff", "lumMod", "red", "redOff", "redMod", "green", "greenOff",
-			"greenMod", "blue", "blueOff", "blueMod", "invGamma"
+			"greenMod", "blue", "blueOff", "blueMod", "gamma", "invGamma"
 		};
+
+		// The sRGB transfer curve: a straight line of slope GammaSlope near black, and above it a
+		// power curve with GammaExponent, shifted by GammaOffset.
+		const double GammaSlope = 12.92;
+		const double GammaOffset = 0.055;
+		const double GammaExponent = 2.4;
+
+		/// <summary>
+		/// The largest linear intensity that GammaEncode maps with the straight line.
+		/// </summary>
+		const double LinearLimit = 0.0031308;
+
+		/// <summary>
+		/// The largest encoded intensity that GammaDecode maps with the straight line.
+		/// </summary>
+		const double EncodedLimit = 0.04045;
 
 		string name;
 		int? val;
@@ -70,15 +88,16 @@
 
 		internal override Color Apply (Color c)
 		{
-			// A val of 60000 gives v = 0.6; a missing val counts as 0.
+			// A val of 60000 gives v = 0.6; a missing val counts as 0. The transforms without a
+			// value (comp, inv, gray, gamma and invGamma) never look at v.
 			double v = (val ?? 0) / 100000.0;
 			switch (Name) {
 			case "tint":
-				return Color.FromArgb (c.A, Tint (c.R, v), Tint (c.G, v), Tint (c.B, v));
+				return MapRgb (c, channel => Tint (channel, v));
 			case "shade":
-				return Color.FromArgb (c.A, Scale (c.R, v), Scale (c.G, v), Scale (c.B, v));
+				return MapRgb (c, channel => Scale (channel, v));
 			case "inv":
-				return Color.FromArgb (c.A, (byte)(255 - c.R), (byte)(255 - c.G), (byte)(255 - c.B));
+				return MapRgb (c, channel => (byte)(255 - channel));
 			case "gray":
 				// Weighted luminance with weights 0.3, 0.59 and 0.11, used for all three channels.
 				var g = ColorBase.ToByte ((0.3 * c.R + 0.59 * c.G + 0.11 * c.B) / 255);
@@ -100,8 +119,12 @@
 			case "blue": return Color.FromArgb (c.A, c.R, c.G, ColorBase.ToByte (v));
 			case "blueOff": return Color.FromArgb (c.A, c.R, c.G, ColorBase.ToByte (c.B / 255.0 + v));
 			case "blueMod": return Color.FromArgb (c.A, c.R, c.G, Scale (c.B, v));
+			case "gamma":
+				// Linear light to sRGB: a mid grey gets lighter, 55 becomes 128.
+				return MapRgb (c, GammaEncode);
 			case "invGamma":
-				return c;
+				// sRGB to linear light: a mid grey gets darker, 128 becomes 55.
+				return MapRgb (c, GammaDecode);
 			}
 			// Only comp, the hue, saturation and luminance transforms, and unlisted names reach
 			// here; an unlisted name is converted to HSL and back without adjustment.
@@ -126,6 +149,14 @@
 		}
 
 		/// <summary>
+		/// Runs the same function over red, green and blue, each on its own, and keeps alpha.
+		/// </summary>
+		static Color MapRgb (Color c, Func<byte, byte> map)
+		{
+			return Color.FromArgb (c.A, map (c.R), map (c.G), map (c.B));
+		}
+
+		/// <summary>
 		/// Moves a channel toward white by 1 - v of the distance: black with v 0.6 gives (0 + 255 ×
 		/// 0.4) / 255 = 0.4 of full intensity, and v = 1 leaves the channel unchanged.
 		/// </summary>
@@ -142,5 +173,36 @@
 		{
 			return ColorBase.ToByte (c * v / 255);
 		}
+
+		/// <summary>
+		/// Encodes a channel of linear light with the sRGB curve: 55 gives about 0.502 of full
+		/// intensity. Black and white stay as they are.
+		/// </summary>
+		static byte GammaEncode (byte c)
+		{
+			double linear = c / 255.0;
+			double encoded;
+			// The line keeps black at 0, where the power curve would go below it.
+			if (linear <= LinearLimit)
+				encoded = linear * GammaSlope;
+			else
+				encoded = (1 + GammaOffset) * System.Math.Pow (linear, 1 / GammaExponent) - GammaOffset;
+			return ColorBase.ToByte (encoded);
+		}
+
+		/// <summary>
+		/// Decodes an sRGB channel to linear light, the inverse of GammaEncode: 128 gives about
+		/// 0.216 of full intensity. Dark channels lose precision when rounded back to a byte.
+		/// </summary>
+		static byte GammaDecode (byte c)
+		{
+			double encoded = c / 255.0;
+			double linear;
+			if (encoded <= EncodedLimit)
+				linear = encoded / GammaSlope;
+			else
+				linear = System.Math.Pow ((encoded + GammaOffset) / (1 + GammaOffset), GammaExponent);
+			return ColorBase.ToByte (linear);
+		}
 	}
 }
